The steps that let go of the shared connection point, once the last event subscription is gone, are written out in full in each of the six remove methods. The copies are identical today, but any change to the teardown has to be made six times, and a missed copy would leave one event cleaning up differently from the rest. Please have the teardown defined in a single place that all six remove methods rely on. Subscribing and unsubscribing must behave exactly as now, including when the connection point is released and in what order.

Each of the six remove methods ends its successful branch with the same test, count == 1, and the same three statements under it: Marshal.ReleaseComObject on m_ConnectionPoint, then m_ConnectionPoint set to null, then m_aEventSinkHelpers set to null. Nothing in those statements depends on the event being removed. They deal only with state that all six events share, so six copies say one thing six times.

The copies agree at present, so this is not a fault in behaviour. The weakness is that the three statements only make sense together. A released connection point left in the field would be dangerous, and a helper list that outlives its connection point would be misleading. With the sequence spelled out everywhere, a later adjustment that reaches five places and misses the sixth gives a failure that shows up only when one particular kind of event happens to be the last one removed. That is hard to notice in use and easy to overlook when reading.

I want a private ReleaseConnectionPoint method that holds the three statements in their present order, and I want it directly after Init. The two are natural opposites: Init assigns m_ConnectionPoint and creates the ArrayList, and the new method gives up the one and drops the other. Side by side, a reader sees the whole life of the pair in one screen. The method takes no parameters, because both things it touches are fields.

I considered going further and moving RemoveAt and Unadvise into the shared method too, or folding the whole search into one general routine. The search compares a differently typed delegate slot in each method, so a general version would need a selector or a cast for every event, which costs more clarity than it buys. Pulling in RemoveAt and Unadvise would mean passing the index, the helper and the count, and it would blur a useful line: those two act on one subscription, while the teardown acts on what is shared. I leave the decision, count == 1, in the callers and move only the consequence.

The meaning of count needs care. It is the number of helpers before the removal, so 1 means the list has just become empty. Take the case the comment in remove_Create describes, one Create helper and one Renumber helper. Removing the Create one sees count as 2, the test is false, and both fields keep their values. Removing the Renumber one then sees count as 1, and under the present lines the connection point is released and both fields become null. Under the new lines the first call still skips the branch, and the second enters it and calls ReleaseConnectionPoint, which does the same three things in the same order. Testing the list's Count inside the new method instead would change what the number means, so I avoid that.

Failure order stays as it is too. If ReleaseComObject throws, neither field has been cleared yet, and the exception leaves through the remove method just as before, with one more frame on the stack. Unadvise is still called ahead of the test, so an exception from it still prevents the release from being reached.

The new method is unsafe to call on its own from an arbitrary thread, since it clears two fields that belong together. I state in its summary that the caller must hold the instance lock, and it takes no lock of its own. It stays private. The type is named as the event provider in the ComEventInterface attribute on the event interface, so the public add and remove methods are what the runtime relies on, and their names and signatures do not move.

A test should pin down, for each of the six events, that removing the only subscription releases the connection point and that a fresh subscription afterwards works again. It should also remove one of two subscriptions of different kinds and check that the other still receives its event. It needs a real COM object behind it: ReleaseComObject rejects a purely managed stand-in with an ArgumentException, both now and afterwards, so a simple fake cannot get through the last removal.

@@ -45,6 +45,15 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// This is the counterpart of Init, called by a remove_ method once the last helper is
+		/// gone. The caller must hold the lock on the instance.
+		/// </summary>
+		private void ReleaseConnectionPoint(){
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
 		/// The lock makes the null check, the Init call and the Advise call one step, so two
 		/// threads cannot both run Init.
 		/// </summary>
@@ -87,10 +96,7 @@
 							// is released; after the Renumber one is also removed, count was 1 and
 							// both fields are reset.
 							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -132,10 +138,7 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
 							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -178,10 +181,7 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
 							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -224,10 +224,7 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
 							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -270,10 +267,7 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
 							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -315,10 +309,7 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
 							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
